The championship matches list goes stale when its groups change after being assigned. If a match is added to a group, a group is inserted or removed, a group's items are replaced or its title changes, the screen keeps showing the old rows, titles and dividers until the source is assigned again. The list should follow such changes by itself, with titles and group endings in the right places, and should announce each refresh through ItemsChanged as it does after an assignment. A burst of changes should not cause a refresh per change. A group without an items collection should count as empty.

The adapter takes a collection of match groups and copies it into a plain List of IMatchItemVM, and that copy is what the base adapter receives as its source. Alongside it, two maps record which flat index opens a group and which one closes it. All of this happens once, inside SetItemsSourceWithFlats, at the moment of assignment. After that nothing connects the rows to the groups they came from.

That is the cause of the stale screen. The incoming value is read as an MvxObservableCollection, a type whose purpose is to announce its changes, yet the method only enumerates it and lets it go. The base class cannot help either: it is handed a List, which raises no change events. Whatever the view model does to the groups afterwards reaches neither the flat list nor the maps.

A small example shows it. Take group A with 2 items and group B with 3. The present lines produce 5 rows, with first items {0: A, 2: B} and last items {1, 4}. If one match is then added to A, the adapter still holds those 5 rows and the same maps. What it should hold is 6 rows, first items {0: A, 3: B} and last items {2, 5}. With the new code the addition queues a rebuild, and the rebuild yields exactly those values.

The workaround available to a caller today is to assign the source again. That does work, despite the comment saying that assigning the same collection again does nothing: the guard compares the value with base.ItemsSource, which is the flat list and not the groups, so the same groups pass straight through. I keep that behaviour, since a caller may depend on it, and correct the comment so that it says what the comparison really catches.

There are three kinds of change to follow. The outer collection can gain, lose or move groups. The items of one group can change, if that collection announces changes. And a group can have its Title or Items property replaced. I do not know for certain that the group class or its items raise notifications, so the helpers take an object and test for INotifyCollectionChanged or INotifyPropertyChanged at run time. A source that supports neither simply behaves as it does now.

For the property case I react only to Title, Items and an empty property name, which by convention means that everything may have changed. Those are the only two group members the flattening reads. Other properties on a group cannot alter the rows or the maps, so rebuilding for them would be wasted work.

I considered making the flat list observable and translating each group event into a precise insertion or removal. That would allow finer row updates, but every insertion shifts all later indices in both maps, and a row can turn from an ending into a middle row, which means its neighbour needs a different view type too. Getting that right for add, remove, replace, move and reset is a lot of fragile arithmetic. Rebuilding from the groups uses the one algorithm that already defines correct rows, and the price is a pass over the matches plus what is probably a full refresh by the base class.

The rebuild is posted to the main looper instead of running inside the event. This serves two ends. A notification may arrive while the RecyclerView is laying itself out, or from another thread, and replacing the source at that point is unsafe. It also lets a burst collapse: before posting, the handler drops whatever it still has queued, so ten matches added one after another on the main thread cause one rebuild once control returns to the looper. Until then the old list and the old maps stay in place together, so they never disagree.

Posting does not make it safe to enumerate a collection that another thread is still modifying. MvxObservableCollection probably raises its events on the main thread, and view models probably alter their groups there as well, but that is an assumption about code elsewhere and worth checking. I do not add locks for it, because the adapter could not make the view model honour them.

Lifetime matters as soon as there are subscriptions. ChampionshipMatchesFragment creates the adapter and hands it to its recycler view, and the groups probably belong to a view model that can outlive that view. An ordinary event handler would keep an abandoned adapter reachable from the groups, so I use the library's WeakSubscribe. The subscriptions are also released explicitly when a different source or null is assigned and when the adapter is disposed. The same step clears any queued rebuild and forgets the groups, and the posted method checks for missing groups before it does anything.

Subscriptions are renewed at the start of every rebuild. This is how a newly inserted group starts to be followed, how a removed one stops, and how a replaced Items collection takes over from the old one. Renewing before flattening also means that a change arriving after the copy still finds a listener.

One thing becomes more dangerous once changes are followed. At present a group whose Items is null makes AddRange throw during assignment, where the caller at least sees it. With live updates, a view model that briefly sets Items to null would bring down the looper callback instead. I therefore treat it as an empty group. If A has 2 items and B has null, the old lines throw an ArgumentNullException, while the new ones give 2 rows, first items {0: A} and last items {1}, which is the result an empty B already gives.

ItemsChanged keeps its place at the end of the rebuild, so it now fires after in-place changes as well as after assignments, and still not for null. A listener that reacts to it, for instance by updating an empty state, would otherwise miss the new refreshes. A group collection that is cleared in place ends with an empty list and empty maps, and it fires the callback too. A value that is not the expected collection type still fails with a null reference, exactly as before, so I leave that contract alone.

Tests should pin the index maps through the view types they produce: add an item to the first of two groups, let the main looper run, and check where the second title and both endings land. Others should cover a new Title, a replaced Items collection followed by an addition to the replacement, and an inserted group that later grows. Several additions in a row should raise ItemsChanged once. After assigning null or disposing, changing the old groups should raise nothing, and assigning the same groups twice should still refresh twice.

@@ -1,8 +1,9 @@
 /*
  * Flattens a collection of match groups into one list for a RecyclerView. It records which flat
  * index opens each group, along with its title, and which index closes it, and it can put an
- * optional header row at position 0. SetItemsSourceWithFlats builds the flat list and both index
- * maps. GetItemViewType reads those maps to give group starts, group ends or both their own view
+ * optional header row at position 0. SetItemsSourceWithFlats takes the groups, and RebuildFlatItems
+ * builds the flat list and both index maps, then does so again whenever the groups change in place.
+ * GetItemViewType reads those maps to give group starts, group ends or both their own view
  * types, OnCreateViewHolder styles footer rows, and OnBindViewHolder fills in titles. When a
  * header is used, each RecyclerView position is shifted down by one before the maps or the base
  * adapter see it, and GetViewPosition shifts back the other way.
@@ -10,6 +11,9 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
+using Android.OS;
 using Android.Support.V7.Widget;
 using Android.Views;
 
@@ -17,6 +21,7 @@
 using MvvmCross.Binding.Extensions;
 using MvvmCross.Droid.Support.V7.RecyclerView;
 using MvvmCross.ViewModels;
+using MvvmCross.WeakSubscription;
 using Norvarel.Core.ViewModels.Match.Items;
 using Norvarel.Droid.Phone.Base;
 using Norvarel.Droid.Phone.Base.Extensions;
@@ -61,8 +66,16 @@
 
         public Action<MvxRecyclerViewHolder> TuneHeaderView { get; set; }
 
+        /// <summary>
+        /// Called after every rebuild of the flat list, both for a newly assigned source and for
+        /// changes made inside the current groups.
+        /// </summary>
         public Action ItemsChanged { get; set; }
 
+        /// <summary>
+        /// Takes the collection of groups, but returns the flat list built from it. The groups are
+        /// watched until another source is assigned or the adapter is disposed.
+        /// </summary>
         public override IEnumerable ItemsSource
         {
             get { return base.ItemsSource; }
@@ -90,18 +103,40 @@
         }
 
         /// <summary>
-        /// Flat indices that close a group, replaced on every new items source.
+        /// Flat indices that close a group, replaced on every rebuild of the flat list.
         /// </summary>
         private HashSet<int> _lastItemsInGroups = new HashSet<int>();
         /// <summary>
         /// Flat index of the first item of each non-empty group, mapped to that group's title.
         /// </summary>
         private Dictionary<int, string> _firstItemsInGroups = new Dictionary<int, string>();
+
+        /// <summary>
+        /// The groups behind the current flat list, or null when there is no source.
+        /// </summary>
+        private MvxObservableCollection<MatchGroupItemVM> _groups;
+        /// <summary>
+        /// Weak subscriptions to the groups, renewed on every rebuild, so the groups never keep the
+        /// adapter alive.
+        /// </summary>
+        private readonly List<IDisposable> _groupSubscriptions = new List<IDisposable>();
+        /// <summary>
+        /// Used only for rebuilds, so clearing its queue cannot drop anyone else's work.
+        /// </summary>
+        private readonly Handler _rebuildHandler = new Handler(Looper.MainLooper);
 
         public ChampionshipMatchesAdapter(IMvxBindingContext bindingContext, int headerLayout = -1) : base((IMvxAndroidBindingContext)bindingContext)
         {
             if (headerLayout > -1)
                 HeaderLayout = headerLayout;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                StopWatchingGroups();
+
+            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -222,17 +257,107 @@
         // Нужен, чтобы разным группам убирать разделитель, и чтобы заполнять заголовки групп
         private void SetItemsSourceWithFlats(IEnumerable value)
         {
-            // Assigning the same collection again does nothing, and null clears the base source
-            // without rebuilding the maps.
+            // base.ItemsSource is the flat list, so this catches only that list coming back, or null
+            // when there is no source. Assigning the same groups again rebuilds the rows.
             if (value == base.ItemsSource) return;
 
+            StopWatchingGroups();
+
+            // Null clears the base source without rebuilding the maps.
             if (value == null)
             {
                 base.ItemsSource = null;
                 return;
             }
 
-            // New instances replace the old maps, so indices from an earlier source never carry
+            _groups = value as MvxObservableCollection<MatchGroupItemVM>;
+            RebuildFlatItems();
+        }
+
+        /// <summary>
+        /// Drops the current groups together with their subscriptions and any queued rebuild.
+        /// </summary>
+        private void StopWatchingGroups()
+        {
+            _rebuildHandler.RemoveCallbacksAndMessages(null);
+            ClearGroupSubscriptions();
+            _groups = null;
+        }
+
+        private void ClearGroupSubscriptions()
+        {
+            foreach (var subscription in _groupSubscriptions)
+                subscription.Dispose();
+
+            _groupSubscriptions.Clear();
+        }
+
+        /// <summary>
+        /// Subscribes to the collection of groups, to each group and to each group's items. Anything
+        /// that does not announce its changes is left out.
+        /// </summary>
+        private void WatchGroups()
+        {
+            ClearGroupSubscriptions();
+
+            WatchCollection(_groups);
+            foreach (var group in _groups)
+            {
+                WatchCollection(group.Items);
+                WatchProperties(group);
+            }
+        }
+
+        private void WatchCollection(object source)
+        {
+            var observable = source as INotifyCollectionChanged;
+            if (observable != null)
+                _groupSubscriptions.Add(observable.WeakSubscribe(OnGroupsCollectionChanged));
+        }
+
+        private void WatchProperties(object source)
+        {
+            var observable = source as INotifyPropertyChanged;
+            if (observable != null)
+                _groupSubscriptions.Add(observable.WeakSubscribe(OnGroupPropertyChanged));
+        }
+
+        private void OnGroupsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ScheduleRebuild();
+        }
+
+        private void OnGroupPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(MatchGroupItemVM.Title)
+                || e.PropertyName == nameof(MatchGroupItemVM.Items))
+                ScheduleRebuild();
+        }
+
+        /// <summary>
+        /// Queues one rebuild on the main thread in place of any still waiting, so a burst of changes
+        /// refreshes the list once. The old rows and maps stay in use together until it runs.
+        /// </summary>
+        private void ScheduleRebuild()
+        {
+            _rebuildHandler.RemoveCallbacksAndMessages(null);
+            _rebuildHandler.Post(RebuildAfterChange);
+        }
+
+        private void RebuildAfterChange()
+        {
+            if (_groups != null)
+                RebuildFlatItems();
+        }
+
+        private void RebuildFlatItems()
+        {
+            // Renewed each time, because groups and their item collections may have been replaced.
+            WatchGroups();
+
+            // New instances replace the old maps, so indices from an earlier build never carry
             // over.
             _lastItemsInGroups = new HashSet<int>();
             _firstItemsInGroups = new Dictionary<int, string>();
@@ -241,12 +366,12 @@
 
             // Groups A (2 items), B (empty) and C (3 items) give first = {0: A, 2: C} and last =
             // {1, 4}. B adds index 1 to last a second time, which the set ignores, and B gets no
-            // title.
-            var array = value as MvxObservableCollection<MatchGroupItemVM>;
-            foreach (var group in array)
+            // title. A group whose Items is null counts as empty.
+            foreach (var group in _groups)
             {
                 var itemsCount = items.Count;
-                items.AddRange(group.Items);
+                if (group.Items != null)
+                    items.AddRange(group.Items);
 
                 // Skipped while nothing has been collected yet, so empty groups at the start leave
                 // no marks.
@@ -259,8 +384,7 @@
                 }
             }
 
-            // ItemsChanged fires only after a flattened list is assigned, not for null or for a
-            // repeated source.
+            // ItemsChanged fires only after a flattened list is assigned, not for null.
             base.ItemsSource = items;
             ItemsChanged?.Invoke();
         }
